ViewSchedulesView decides how to load its title in two separate copies of the same logic, one in each Appearing handler. Only one copy explains how the EntryFromMenu flag is consumed, so a later change could easily reach just one way of opening the page. Keep that rule in a single place, with titles, flag handling and call order exactly as they are today.

Both Appearing handlers call _viewModel.LoadTitle(this.Title) and then test App.EntryFromMenu. When the flag is false they call App.LoadTitle(this.Title), and when it is true they skip that call and reset the flag to false. The statements are identical in both handlers, but the comment that calls EntryFromMenu a one-shot flag sits in only one of them. The flag belongs to App rather than to the page, so if one copy stopped clearing it, a later appearance would wrongly skip the app-level title. That makes this block a poor one to maintain twice.

I move the whole sequence, meaning the view model's title load plus the flag test, into a private method called LoadTitles, and each handler calls it at the point where its own copy stood. The explanation of the flag moves with it as the method's summary. I keep the if/else as it is, because the aim is to have one copy of the rule and not a new formulation of it.

I considered a wider helper that would also take in SubscribeMessages and the PageShownUp assignment, since those follow the title code as well. I leave them in the handlers: subscribing to messages has nothing to do with titles, and it is easier to check against the unsubscribing side when it stays in the handler. The MenuTitle assignment also stays outside. One handler calls EnableTimer just before the titles load, and a helper that reached further back could change the order of calls around the timer. Starting at _viewModel.LoadTitle avoids that question.

Take a page whose Title is "Time". With App.EntryFromMenu false, the present lines call _viewModel.LoadTitle("Time") and then App.LoadTitle("Time"), and the flag stays false. With the flag true, they call only _viewModel.LoadTitle("Time") and set the flag to false, so the next appearance makes both calls unless something sets the flag again. LoadTitles gives the same calls in the same order in both cases, whichever constructor built the page.

The moment at which the title is read matters too. Callers create the page with an object initializer, such as new ViewSchedulesView() { Title = AppResources.Time }, so Title is assigned only after the constructor has returned. LoadTitles therefore has to be called inside the Appearing lambda and read this.Title there, never from the constructor body. The method is private and neither constructor signature changes, so callers need no adjustment. A useful test would raise Appearing twice for each constructor with the flag initially set, and check that the first appearance clears the flag without calling App.LoadTitle and that the second one calls it with the page's title.

@@ -69,18 +69,7 @@
 
                     _viewModel.MenuTitle = this.Title;
 
-                    _viewModel.LoadTitle(this.Title);
-                    // App.EntryFromMenu is a one-shot flag: when set, the app-level title load is
-                    // skipped and the flag is cleared, so only the next appearance without it
-                    // calls App.LoadTitle.
-                    if (!App.EntryFromMenu)
-                    {
-                        App.LoadTitle(this.Title);
-                    }
-                    else
-                    {
-                        App.EntryFromMenu = false;
-                    }
+                    LoadTitles();
                     // Subscribing on every appearance stays balanced only because Disappearing
                     // unsubscribes the same keys.
                     SubscribeMessages();
@@ -159,15 +148,7 @@
                         // timer runs only while this page is visible.
                         _viewModel.EnableTimer();
                     }
-                    _viewModel.LoadTitle(this.Title);
-                    if (!App.EntryFromMenu)
-                    {
-                        App.LoadTitle(this.Title);
-                    }
-                    else
-                    {
-                        App.EntryFromMenu = false;
-                    }
+                    LoadTitles();
                     SubscribeMessages();
                     PageShownUp = true;
                 };
@@ -189,6 +170,24 @@
                 {
                     DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
                 };
+            }
+        }
+
+        /// <summary>
+        /// Called by the Appearing handlers of both constructors. App.EntryFromMenu is a one-shot
+        /// flag: when set, the app-level title load is skipped and the flag is cleared, so only
+        /// the next appearance without it calls App.LoadTitle.
+        /// </summary>
+        private void LoadTitles()
+        {
+            _viewModel.LoadTitle(this.Title);
+            if (!App.EntryFromMenu)
+            {
+                App.LoadTitle(this.Title);
+            }
+            else
+            {
+                App.EntryFromMenu = false;
             }
         }
 
